Entries that control a service are labelled only "Control" plus the service name. Two entries for the same service, say one that stops it on install and one that removes it on uninstall, read exactly alike, and you have to open each to learn what it does.

The label should also tell which of stop, remove and start the entry performs, grouped by install and uninstall, for example "Control MyService (install: stop; uninstall: stop, remove)". An entry with no action chosen should keep today's plain label. Wait and arguments stay out of it, and saved projects must not be affected.

The label comes from DisplayName, which returns "Control " followed by _serviceName.Value and nothing else. The comment there explains that the prefix separates the entry from an InstallServiceEntity for the same service. That is the only distinction it makes. The settings that give a control entry its meaning, namely when it stops, removes or starts the service, have no influence on the text, so control entries for one service cannot be told apart by name.

With present lines, an entry for MyService with Stop set to OnInstall and the other two at None gives "Control MyService". A second one with Remove set to OnUninstall gives "Control MyService" as well. I want the first to read "Control MyService (install: stop)" and the second "Control MyService (uninstall: remove)". When Stop is Both and Remove is OnUninstall, the result should be "Control MyService (install: stop; uninstall: stop, remove)".

I group by phase rather than by action. The alternative is to print each setting with its enum value, along the lines of "Stop Both, Remove OnUninstall", which is shorter to write but leaks enum names into user-facing text and makes the reader work out what happens during an install. Grouping by phase answers that question directly, and Both simply appears under each phase. This needs one small rule: a setting runs in a phase if it equals that phase or is Both. I put it beside StartStopRemoveEnum, because it spells out in code what the summary on the enum already says in words.

Within a phase the order is stop, remove, start. That is the order of the corresponding standard actions in Windows Installer's usual sequence, so the label reads in the order things happen. A fixed order also means that two entries with equal settings always get equal text. ElementSubElements lists its boxes in a different order, with remove before stop, but that list serves another purpose and I leave its order alone.

The case with nothing chosen matters for compatibility. If Stop, Remove and Start are all None, neither phase contributes a part, the description is empty, and DisplayName returns the plain "Control MyService" without empty brackets. A phase with no actions is likewise left out entirely, so there is never a dangling "install:" label. An empty service name is still not treated specially: it gives "Control " as now, followed by the bracketed part if any action is set.

I leave Wait and Arguments out. Wait qualifies the actions rather than being one, and arguments can be long enough to drown the name. The cost is that two entries that differ only in those settings still share a label, which I accept because the aim is to show what an entry does and when. Nothing is written to storage for this: the text is computed from the boxed values each time, so saved data has no new key. WixBuilder reads Start, Stop and Remove directly for its output, and those values are only read here, never altered.

Two things outside this class still have to be checked. DisplayName now reads _stop, _remove and _start, so it must not be called from the base constructor, before those boxes exist; that is probably not happening, but a quick search will settle it. The other is refresh: ControlServiceSubsection changes Start, Stop and Remove through ChangeBoxedHelper, and whatever shows the label probably redraws when the service is renamed, but it may not do so when an action changes. If it does not, the label would be stale until the next redraw. Any place that treats the display name as a key should also be looked for, since the text now varies with the settings.

A test should pin the plain label when all three settings are None, one action in a single phase, and the Both case above with its exact punctuation. One more with all three set to Both should give "Control MyService (install: stop, remove, start; uninstall: stop, remove, start)", which fixes the order in both phases. Setting an action back to None should return the label to its plain form, which shows that nothing is remembered between reads.

@@ -1,7 +1,8 @@
 /*
  * Describes how the installer controls a service: whether to wait, and when to start, stop or
  * remove it. Each setting is a boxed value loaded with a default and saved under the same key.
- * Start, stop and remove each choose install, uninstall, both or neither.
+ * Start, stop and remove each choose install, uninstall, both or neither. The display name lists
+ * the chosen actions under the phase they run in.
  */
 using Jalsavik.Shape.WixBase;
 
@@ -16,6 +17,14 @@
 			OnInstall,
 			OnUninstall,
 			Both,
+		}
+
+		/// <summary>
+		/// Tells whether an action with the given setting runs in the given phase, which is either
+		/// OnInstall or OnUninstall.
+		/// </summary>
+		private static bool _RunsIn(StartStopRemoveEnum setting, StartStopRemoveEnum phase) {
+			return setting == phase || setting == StartStopRemoveEnum.Both;
 		}
 
 		private Boxed<bool> _wait;
@@ -51,10 +60,13 @@
 
 		public override string DisplayName {
 			get {
-				// For a service named MyService this yields "Control MyService", which sets it
-				// apart from an InstallServiceEntity of the same name, shown as "Install
-				// MyService".
-				return "Control " + _serviceName.Value;
+				// The chosen actions follow the name, so that control entries for one service can
+				// be told apart: "Control MyService (install: stop; uninstall: stop, remove)".
+				// Without any action this yields "Control MyService", which still sets it apart
+				// from an InstallServiceEntity of the same name, shown as "Install MyService".
+				string name = "Control " + _serviceName.Value;
+				string actions = _DescribeActions();
+				return actions.Length == 0 ? name : name + " (" + actions + ")";
 			}
 		}
 
@@ -66,5 +78,23 @@
 			list.Add(_start);
 			list.Add(_arguments);
 		}
+
+		private string _DescribeActions() {
+			System.Collections.Generic.List<string> phases = new System.Collections.Generic.List<string>();
+			_DescribePhase(phases, "install", StartStopRemoveEnum.OnInstall);
+			_DescribePhase(phases, "uninstall", StartStopRemoveEnum.OnUninstall);
+			return string.Join("; ", phases.ToArray());
+		}
+
+		private void _DescribePhase(System.Collections.Generic.List<string> phases, string phaseName, StartStopRemoveEnum phase) {
+			// Windows Installer normally stops services first, then removes, then starts them.
+			System.Collections.Generic.List<string> actions = new System.Collections.Generic.List<string>();
+			if (_RunsIn(_stop.Value, phase)) actions.Add("stop");
+			if (_RunsIn(_remove.Value, phase)) actions.Add("remove");
+			if (_RunsIn(_start.Value, phase)) actions.Add("start");
+
+			// A phase without actions is left out altogether.
+			if (actions.Count > 0) phases.Add(phaseName + ": " + string.Join(", ", actions.ToArray()));
+		}
 	}
 }
